The scale list on the analog output panel offers only two fixed entries and the scales that are reported at the moment the panel opens. If a slot is configured for a scale that is missing just then, for example because it is switched off, the panel has no entry for it. The operator cannot see what the slot is set to, and the setting is at risk on the next save. Keep the slot's configured scale in the list in that case, selectable and visibly set apart from the scales that are present. Slots whose scale is reported, or that use a fixed entry, should look as they do today.

Init builds the scale choices from two sources: the fixed entries for EMPTYSCALE and CURRENTSCALE at indexes 0 and 1, and then whatever CbScale.ScaleDevice.ScaleList() returns, starting at index 2. The slot's own ConfigDAC row plays no part in this. It is fetched only after all three combo boxes have been filled, so by the time the stored scale is known, the list is already fixed.

That order is the cause of the gap. The list answers which scales are there now, while the row holds which scale somebody chose earlier. The two agree only as long as the chosen scale is still reported. When it is not, the row is bound to a combo box that has no item for its value.

What the combo box then does is up to the control, and I would have to check it: probably it shows a blank or falls back to another item. Both are bad. A blank hides the configuration, and a fallback may be worse, because the bindings write control changes straight into the ConfigDAC object and Save hands that same object to the repository. Opening the panel and saving an unrelated setting could then replace the scale without anyone choosing to.

Take a device list of A and B and a row whose scale is C. Under the present lines the choices are fixed0, fixed1, A, B, and C appears nowhere. Under the new lines they are fixed0, fixed1, A, B and a fifth item whose value is C and whose text is (C). The value is the untouched stored name, so the binding has something to match and a save keeps C. With the same devices and a row that says B, the loop meets B, nothing is appended, and the list holds the same four items in the same order as now.

To do this I need the stored scale before the list is built, so the lookup, together with the creation of the default row, moves to the top of Init. Assigning DataContext stays where it is, after the lists are filled. Binding earlier would have the combo boxes look for their values in empty lists, which is the very kind of mismatch I want to avoid. The alternative of leaving the lookup in place and patching the list afterwards would mean assigning the scale DataSource twice, or holding it back until the end of the method, and neither reads as well.

The move has one side effect. A slot without a row now gets its default row before the scales are queried, so if that query throws, the row already exists. I accept that: the inserted row is the same disabled default as before, and the next Init simply finds it.

The extra item must look different, otherwise an operator would take it for a scale that is ready to use. A word such as "missing" would need a localized text, as the other labels here come from Resource, and I do not want an untranslated string in the panel. Parentheses around the name need no translation. The two-argument ScaleType constructor already takes a value and a separate display text for the CURRENTSCALE entry, so it fits here as well. The format goes into a constant so the convention is written down in one place.

Some stored values must not produce an extra item. A freshly created row has string.Empty as its scale, and an empty pair of parentheses would be nonsense, so null and empty count as listed from the start. The two fixed values do too, because their items are always there. If the row is still null after the attempt to create it, the stored scale is treated as null and Init carries on to bind null, as it does today. I compare names exactly, case included, since an item that differs only in case may not match the bound value.

Appending at the end leaves the fixed entries and the device scales at their present indexes, so the comment about index 2 stays true. The description at the top of the class does need rewording, because it says the combo boxes are filled before the row is loaded. Callers have nothing to adapt: the form that hosts the panel creates it with the parameterless constructor, and the signature of Init does not change.

A test should pin down the list for a stored name that is absent, one that is present, each fixed value and an empty string: only the first case gains an item, and it comes last with the plain name as its value. It is also worth checking by hand that opening and saving a slot whose scale is absent leaves the stored name intact, because that depends on how the combo box handles its bound value.

@@ -1,7 +1,9 @@
 /*
- * Edits the analog output settings of one slot. Init fills the scale, weight and output combo
- * boxes, then loads that slot's ConfigDAC row, creating a default row first if there is none, and
- * sets it as the grid panel's DataContext. The designer bindings write each control change
+ * Edits the analog output settings of one slot. Init loads that slot's ConfigDAC row, creating a
+ * default row first if there is none, fills the scale, weight and output combo boxes, and then
+ * sets the row as the grid panel's DataContext. A stored scale that is not among the reported
+ * device scales stays selectable as the last entry of the scale combo box, shown in
+ * parentheses. The designer bindings write each control change
  * straight into that ConfigDAC object. Save therefore only passes the bound object back to the
  * repository, and Init must run before Save. The Enabled switch decides whether the three combo
  * boxes can be edited.
@@ -44,6 +46,12 @@
 		/// </summary>
 		private DAC.DBStore.DAC_DB.ConfigDACRepository repository = new DAC.DBStore.DAC_DB.ConfigDACRepository();
 
+		/// <summary>
+		/// Display text of a stored scale that is not reported at the moment. Parentheses set it
+		/// apart from the available scales without needing a translation.
+		/// </summary>
+		private const string MissingScaleFormat = "({0})";
+
 		#endregion
 
 		#region [蛙] Constructors   斗
@@ -71,6 +79,19 @@
 
 		internal void Init(int slot)
 		{
+			// --- Saved state ---
+			// Loaded before the lists are filled because the scale list depends on the stored scale.
+			ConfigDAC item = repository.SelectBySlot(slot) as ConfigDAC;
+			// If no row exists yet, a disabled row is inserted with the default output and weight,
+			// then read back so the panel is bound to the stored row.
+			if (item == null)
+			{
+				// create default if needed
+				repository.Create(slot, false, string.Empty, OutputType.Default, WeightType.Default);
+				item = repository.SelectBySlot(slot) as ConfigDAC;
+			}
+			string storedScale = (item == null) ? null : item.Scale;
+
 			// --- Scale ---
 			List<ScaleType> ScaleList = new List<ScaleType>();
 			// The two fixed entries sit at indexes 0 and 1, and device scales start at index 2.
@@ -78,10 +99,24 @@
 			ScaleList.Insert(0, new ScaleType(ScaleType.EMPTYSCALE));
 			ScaleList.Insert(1, new ScaleType(ScaleType.CURRENTSCALE, Resource.SelectedScale));
 			int count = 2;
+			// An empty scale and the two fixed entries never need an extra item.
+			bool storedListed = string.IsNullOrEmpty(storedScale)
+				|| storedScale == ScaleType.EMPTYSCALE
+				|| storedScale == ScaleType.CURRENTSCALE;
 			foreach(string s in CbScale.ScaleDevice.ScaleList())
 			{
 				ScaleList.Insert(count, new ScaleType(s));
 				count++;
+				if (s == storedScale)
+				{
+					storedListed = true;
+				}
+			}
+			// Keep the configured scale selectable while it is not reported. Its value is the plain
+			// stored name, so only the display text differs.
+			if (!storedListed)
+			{
+				ScaleList.Insert(count, new ScaleType(storedScale, string.Format(MissingScaleFormat, storedScale)));
 			}
 			cmbScale.DataSource		= ScaleList.ToArray();
 			
@@ -102,16 +137,7 @@
 			// and 2.
 			lblTitle.Text += " " + Resource.Slot+ " " +slot;
 
-			// default saved state
-			ConfigDAC item = repository.SelectBySlot(slot) as ConfigDAC;
-            // If no row exists yet, a disabled row is inserted with the default output and weight,
-            // then read back so the panel is bound to the stored row.
-            if (item == null)
-            {
-                // create default if needed
-                repository.Create(slot, false, string.Empty, OutputType.Default, WeightType.Default);
-                item = repository.SelectBySlot(slot) as ConfigDAC;
-            }
+			// Bound only after the lists are filled, so the combo boxes can find the stored values.
 			uiGridPanel1.DataContext	= item as object;
 			// Runs the handler once so the combo boxes' enabled state matches the loaded Enabled
 			// value instead of the designer default.
